When a coupling stage serves several heat targets, ZielAusfallStunden tells me in how many coupled hours each target was left out, but not why. A target with no usable flow temperature and a target dropped because the device reported "HUB" or "WERT" end up in the same number, and the field's comment mentions only the unknown temperature. I also want to know how much heat demand was affected, since hours alone say little. Please make the "HUB" hours, the "WERT" hours and the affected demand readable per target, keep ZielAusfallStunden counting as it does, and correct its comment.

ZielAusfallStunden is filled at the end of the multi-target hour. If the final device result is Gekoppelt, every index in ohneTemperatur gets one more hour. The loop just above moves targets into that same list: when the device reports "HUB" or "WERT" and more than one target remains, the target in fuehrend leaves mitTemperatur and joins ohneTemperatur. By the time the hours are counted, the list therefore mixes targets without a usable temperature and targets that were dropped, and nothing records which is which.

The code comment at the count admits that dropped targets are included, but the summary on the public field says the hours come from an unknown temperature only. Someone reading a high count would go looking for a gap in the flow temperature series, although the device may simply have refused the hottest target. These causes call for different responses, so the distinction is worth keeping. The demand involved is lost as well, even though zielBedarf holds it per target at that point.

I keep the reason where it arises. A local string array, abwurfgrund, has one entry per target and takes stunde.Grund just before fuehrend is removed. That is the last moment at which the reason is certain, because the next pass overwrites stunde with the result for the remaining targets. At the count, an entry of "HUB" or "WERT" selects the matching new counter, and a null entry means the target was never dropped, so only the total rises. Remembering the initial length of ohneTemperatur would separate dropped from temperature-less targets, but it could not tell "HUB" from "WERT".

I could instead narrow ZielAusfallStunden to the temperature case so that its old comment becomes true, but that would silently change a number other code may already use. I leave the total alone and add ZielAusfallHubStunden, ZielAusfallWertStunden and ZielAusfallKwh beside it, all indexed by target in the same way. Hours lost to temperature follow by subtracting both new counters from the total, so a third counter would be redundant. The summary of ZielAusfallStunden has to change, since it is wrong today.

Take two targets, the first at 70 degrees with a demand of 40 and the second at 50 degrees with a demand of 60. Suppose the device reports "HUB" for both together and then couples for the second alone. Today ZielAusfallStunden gains 1 for the first target and nothing else is recorded. With the new lines it still gains 1, ZielAusfallHubStunden gains 1 for the first target, and ZielAusfallKwh gains 40 for it.

Now let the first target have NaN as its flow temperature in an otherwise equal hour. Today the result is again 1 for the first target, indistinguishable from the previous case. With the new lines the total and the 40 kWh are the same, but both reason counters stay at 0, which points to the missing temperature.

ZielAusfallKwh needs careful wording. Heat is drawn from the channels of the targets still in the run, so if two masks share a channel, part of a dropped target's demand may still be covered through the other target. The figure is therefore the demand the target had in those hours, not the demand left uncovered, and its summary says so. An hour in which the last remaining target also fails with "HUB" leaves the loop through the break; if its result is not Gekoppelt, none of the counters move, exactly as with the existing one. The new arrays are allocated next to ZielAusfallStunden, so they restart together on each multi-target run.

A test should use a stub device that refuses above a chosen flow temperature and pin down the two hours above, plus the "HUB" case repeated with "WERT". With three targets, it should also have the first attempt fail with "HUB" and the second with "WERT", and check that each dropped target is counted under its own reason. Finally, it should check that a locked hour leaves all four arrays unchanged.

@@ -268,11 +268,32 @@
     public List<double[]> ZielVorlaufC;
     public List<double[]> ZielRuecklaufC;
 
-    /// <summary>Zähler der Stunden je Wärmeziel, an denen es wegen unbekannter Temperatur
-    /// <para>
-    /// aus der Kopplung ausfiel.
-    /// </para></summary>
+    /// <summary>
+    /// Coupled hours per heat target in which the target had demand but took no part, either
+    /// because its flow temperature was unknown or because it was dropped after "HUB" or "WERT".
+    /// Hours with an unknown temperature are this count minus ZielAusfallHubStunden and
+    /// ZielAusfallWertStunden.
+    /// </summary>
     public int[] ZielAusfallStunden;
+
+    /// <summary>
+    /// Part of ZielAusfallStunden in which the target was dropped because the device reported
+    /// "HUB" while this target set the flow temperature.
+    /// </summary>
+    public int[] ZielAusfallHubStunden;
+
+    /// <summary>
+    /// Part of ZielAusfallStunden in which the target was dropped because the device reported
+    /// "WERT" while this target set the flow temperature.
+    /// </summary>
+    public int[] ZielAusfallWertStunden;
+
+    /// <summary>
+    /// Heat demand per target, summed over the hours in ZielAusfallStunden. This is the demand
+    /// before coupling, not the uncovered rest: a channel shared with another target may still
+    /// have been served.
+    /// </summary>
+    public double[] ZielAusfallKwh;
 
     /// <summary>
     /// When set, Rechnen fills KaelteProzess_stuendlich with the coupled cold capped by
@@ -364,6 +385,9 @@
             // toward the hour's demand.
             maske = Vereinigung(Waermezielmasken);
             ZielAusfallStunden = new int[Waermezielmasken.Count];
+            ZielAusfallHubStunden = new int[Waermezielmasken.Count];
+            ZielAusfallWertStunden = new int[Waermezielmasken.Count];
+            ZielAusfallKwh = new double[Waermezielmasken.Count];
         }
 
         var kwk = Kopplung as KaelteWaermeKopplung;
@@ -540,6 +564,8 @@
         var zielBedarf = new double[anzahl];
         var mitTemperatur = new List<int>(anzahl);
         var ohneTemperatur = new List<int>(anzahl);
+        // Grund that led to dropping a target; null for targets that were never dropped.
+        var abwurfgrund = new string[anzahl];
         for (int z = 0; z < anzahl; z++)
         {
             bool[] zielMaske = Waermezielmasken[z];
@@ -606,15 +632,23 @@
                 kaltwasserVorlaufC, kaltwasserRuecklaufC, gesperrt);
             if ((stunde.Grund != "HUB" && stunde.Grund != "WERT") || mitTemperatur.Count <= 1)
                 break;
+            // Kept now, because the next pass overwrites stunde.
+            abwurfgrund[fuehrend] = stunde.Grund;
             mitTemperatur.Remove(fuehrend);
             ohneTemperatur.Add(fuehrend);
         }
 
         // Dropped targets count here too, because they were moved into ohneTemperatur.
+        // abwurfgrund tells them apart from targets without a temperature.
         if (stunde.Gekoppelt)
         {
             foreach (int z in ohneTemperatur)
+            {
                 ZielAusfallStunden[z]++;
+                ZielAusfallKwh[z] += zielBedarf[z];
+                if (abwurfgrund[z] == "HUB") ZielAusfallHubStunden[z]++;
+                else if (abwurfgrund[z] == "WERT") ZielAusfallWertStunden[z]++;
+            }
         }
 
         // Heat is later drawn only from channels of targets still in the run.
